The print task details view shows one page of attendees at a time, so the operator can only judge a running job from the status cells of the visible page. For a task that spans several pages, finding out how many badges are finished means paging through the list and counting. The header should state the progress of the whole task: how many attendees are completed out of the total, and how many are printing when there are any. It should read the same on every page, stay current while badges print, and be blank for a task with no attendees.

The view answers "what is the status of this attendee" well and "how far is this job" badly. Each page move takes `Details`, skips `(args.MoveToPageIndex - 1) * this.PageSize` items, takes `PageSize` of them and hands that slice to `BindData`. The only sign of progress is the colour and text of the status cell in those rows. The header panel holds three labels, `userActionLabel1` with the text 人员打印信息, `lblCreateDate` and `lblTaskName`, and none of them says anything about progress.

A concrete case makes the gap clear. Take a task with 25 attendees and a `PageSize` of 10, where the first 12 items have the status `Completed` and the thirteenth has `Printing`. On page 1 the slice is items 1 to 10, so the operator sees ten green status cells and nothing else. The printing attendee and the twelve who have not been reached are on later pages. Page 1 would look exactly the same if all 25 badges were done.

The data for a better answer is already in the view. `DataContext.Details` is the full list, and the file's own summary says that a print event for this task copies the new `Details` in and redraws the current page. No presenter or event needs to supply anything more. The view only has to count over the whole list instead of the slice, and put the result where it is always visible.

I want the text in the header beside 人员打印信息, because that heading introduces the attendee list the numbers describe. I could append the numbers to the heading itself, but it is a fixed bold title, and changing its text on every print event would mix a caption with live data. A separate label, `lblPrintProgress`, can use the regular weight and a grey colour so that it reads as secondary information. The heading sits at x 3 with a width of 93, so it ends at 96, and placing the new label at x 110 and the same y of 74 leaves a small gap.

The next question is when to write the text. The three print event handlers and the `DataContext` setter are all candidates, but that would be four places to keep consistent. `OnPageMoving` is the better point, because the summary describes both the redraw after an event and the restart at the first page as page moves, and the grid itself is rebuilt there. Calling `ShowPrintProgress` right after `BindData(showDetails)` means the rows and the header text are produced in the same step from the same `Details`. The refresh helpers probably live in the paging base class, so it is worth confirming that refreshing the current page really ends in `OnPageMoving`; the grid depends on that already.

Counting needs the raw status values. `BindData` compares `item.PrintStatus` with the literals `"Completed"` and `"Printing"` to choose the green and the orange. If I typed those literals a second time in the counting method, the colours and the numbers could drift apart after a later change to one of them. Two private constants, `CompletedStatus` and `PrintingStatus`, used in both places keep one definition of what counts as done. Their values are the same strings, so the colouring comparisons give the same results as before and stay case-sensitive.

I do not want to count the localized name from `PrintTaskStatus.GetName`. The existing comment points out that the colouring deliberately uses the raw value and not the display name, and the same argument holds here. A display text may be reworded at any time without anybody thinking of this view.

For the example above, the new header text is 已完成 12 / 25，打印中 1 on page 1, and it is identical on pages 2 and 3 because the slice plays no part in it. When the thirteenth badge finishes and nothing else has started, the text becomes 已完成 13 / 25. The 打印中 part is left out when its count is 0, since a standing "printing 0" would only add noise to a finished or idle task. Any status other than the two known ones is reflected only in the total, so I do not have to invent a meaning for values this code does not name.

The empty case needs its own decision. `DataContext` can be null before the task arrives, and `Details` can be null or hold no items. All of these would otherwise lead either to a null reference or to 0 / 0, which looks like a fault. `ShowPrintProgress` therefore sets the label to an empty string and returns in those cases. Because it writes the label every time, assigning a task without attendees after one with attendees also clears the old numbers.

Cost is not a concern here. Each page move adds two passes over `Details` in memory, with one string comparison per item. Next to clearing and refilling the grid rows, that is small, and keeping running totals from the events would be more fragile because each event replaces the whole list anyway.

Nothing changes for the code that opens this view. It is constructed with a task id in two places, once inside a dialog form and once when a task is opened from the task list, and neither has to pass or set anything new. Both simply get the extra header text. The label is created in `InitializeComponent` with the other header labels and added to `panel1`, and it takes `TabIndex` 20, the next value after the heading's 19. The summary at the top of the file should mention the progress text too, since it describes what a page move does.

A test should pin the counting rather than the layout. With 25 items, 12 completed and 1 printing, the text should be the same after moving to page 1 and to page 3. It should drop the printing part when no item is printing, show 25 / 25 when all are completed, and be empty for null or empty `Details`. One more check should confirm that a matching print event changes the numbers while the user stays on the current page.

@@ -4,7 +4,8 @@
  * DataContext writes the header labels and restarts paging at the first page. Print events carry a
  * whole task: when its id matches this view's, only its Details are copied in and the current page
  * is redrawn. Each page move slices Details by PageSize and rebuilds every grid row, colouring the
- * status cell by the raw status value.
+ * status cell by the raw status value, and rewrites the progress text in the header, which counts
+ * all of Details and not just the page shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
         /// </summary>
         private PrintTask _printTask;
 
+        /// <summary>
+        /// Raw PrintStatus value of a finished badge. The status colours and the progress text both
+        /// compare against it, so they always agree on what counts as done.
+        /// </summary>
+        private const string CompletedStatus = "Completed";
+        /// <summary>
+        /// Raw PrintStatus value of a badge that is being printed right now.
+        /// </summary>
+        private const string PrintingStatus = "Printing";
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private UserActionLabel userActionLabel1;
+        private UserActionLabel lblPrintProgress;
         private UserActionLabel lblCreateDate;
         private UserActionLabel lblTaskName;
         private DataGridViewEx dgvAttendeeList;
@@ -177,7 +189,36 @@
                 List<PrintTaskItem> showDetails = (this.DataContext?.Details ?? new List<PrintTaskItem>())
                     .Skip((args.MoveToPageIndex - 1) * this.PageSize).Take(this.PageSize).ToList();
                 BindData(showDetails);
-            }
+                // Print events redraw the current page, so the progress text follows them from here
+                // without any work in the event handlers.
+                ShowPrintProgress();
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress of the whole task beside the list heading. The counts come from every
+        /// item in Details, not from the page in the grid, so the text is the same on each page.
+        /// </summary>
+        private void ShowPrintProgress()
+        {
+            var details = this.DataContext?.Details;
+            // Without attendees there is no progress to report, so the label is cleared instead of
+            // showing "0 / 0".
+            if (details == null || details.Count == 0)
+            {
+                lblPrintProgress.Text = string.Empty;
+                return;
+            }
+
+            int completedCount = details.Count(d => d.PrintStatus == CompletedStatus);
+            int printingCount = details.Count(d => d.PrintStatus == PrintingStatus);
+            string progress = $"已完成 {completedCount} / {details.Count}";
+            // The printing part appears only while at least one badge is being printed.
+            if (printingCount > 0)
+            {
+                progress += $"，打印中 {printingCount}";
+            }
+            lblPrintProgress.Text = progress;
         }
 
         private void BindData(List<PrintTaskItem> details)
@@ -207,7 +248,7 @@
                 DataGridViewRow gridViewRow = dgvAttendeeList.Rows[dgvAttendeeList.Rows.Count - 1];
                 // Matches the raw status value, not the display name from GetName, and is
                 // case-sensitive: Completed is green, Printing is orange.
-                if (item.PrintStatus == "Completed")
+                if (item.PrintStatus == CompletedStatus)
                 {
                     // SelectionForeColor is given the same colour as ForeColor. With FullRowSelect
                     // and a white selection background, a selected row keeps its status colour
@@ -217,7 +258,7 @@
                     gridViewRow.Cells[colPrintStatus.Index].Style.SelectionForeColor =
                         System.Drawing.Color.FromArgb(97, 186, 70);
                 }
-                else if (item.PrintStatus == "Printing")
+                else if (item.PrintStatus == PrintingStatus)
                 {
                     gridViewRow.Cells[colPrintStatus.Index].Style.ForeColor =
                         System.Drawing.Color.FromArgb(255, 156, 7);
@@ -269,6 +310,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.userActionLabel1 = new UserActionLabel();
+            this.lblPrintProgress = new UserActionLabel();
             this.lblCreateDate = new UserActionLabel();
             this.lblTaskName = new UserActionLabel();
             this.dgvAttendeeList = new DataGridViewEx();
@@ -305,6 +347,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.userActionLabel1);
+            this.panel1.Controls.Add(this.lblPrintProgress);
             this.panel1.Controls.Add(this.lblCreateDate);
             this.panel1.Controls.Add(this.lblTaskName);
             this.panel1.Dock = DockStyle.Fill;
@@ -329,6 +372,22 @@
             this.userActionLabel1.Size = new System.Drawing.Size(93, 19);
             this.userActionLabel1.TabIndex = 19;
             this.userActionLabel1.Text = "人员打印信息";
+            // 
+            // lblPrintProgress
+            // 
+            this.lblPrintProgress.ActionBehavior = null;
+            this.lblPrintProgress.ActionDataType = null;
+            this.lblPrintProgress.ActionDescription = null;
+            this.lblPrintProgress.ActionName = null;
+            this.lblPrintProgress.AutoSize = true;
+            this.lblPrintProgress.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, (byte)134);
+            this.lblPrintProgress.ForeColor = System.Drawing.Color.FromArgb(127, 127, 127);
+            this.lblPrintProgress.IsOnlineOperation = false;
+            this.lblPrintProgress.Location = new System.Drawing.Point(110, 74);
+            this.lblPrintProgress.Name = "lblPrintProgress";
+            this.lblPrintProgress.Size = new System.Drawing.Size(0, 20);
+            this.lblPrintProgress.TabIndex = 20;
+            this.lblPrintProgress.Text = string.Empty;
             // 
             // lblCreateDate
             //
